The success replies for credit consumption details contradict themselves. Creating one sends HTTP 200 while the body's statusCode says Created; updating one sends HTTP 200 while the body says NoContent, though it has content. A create that the service accepted can also end as a 500 merely because its message contains braces or is null, which invites a client to submit it again. Wanted: a create answers 201 in both places and passes the service's message through untouched, an update answers 200 in both places with its present text, and the API description advertises those success codes.

Both success paths fill the shared _response envelope and then finish with Ok(_response). Ok always sends HTTP 200, whatever the envelope's statusCode holds. In the create action that value is Created, and in the update action it is NoContent. A client that looks at the HTTP status and one that looks at the body therefore reach different conclusions about the same call, and nothing ties the two values together.

The create action has a second fault on the same path. It assigns string.Format(resultado.Item2) to msg, with no arguments. That treats a finished sentence from the service as a format template. By then the success flag has been checked, so the service has reported the work as done, yet a message that the formatter cannot parse throws inside the try and leaves through the catch as a 500. For a create this is the worst kind of wrong answer, since a client that trusts it will probably send the same consumption again.

Take a service result of true with the message "Consumo {A-12} registrado". Today string.Format meets a brace followed by a letter, throws FormatException, and the caller gets a 500. With the new lines the caller gets HTTP 201, statusCode Created and msg equal to "Consumo {A-12} registrado". A plain message such as "Detalle creado" works today, but arrives as HTTP 200 with Created in the body; afterwards both say 201 and the text is the same.

A null message behaves much like the brace case. string.Format rejects a null format with ArgumentNullException, so an accepted create again ends as a 500; passing the value along simply leaves msg null in a 201 reply. Doubled braces are the one case where text that formats cleanly today comes out differently: "{{x}}" is currently collapsed to "{x}" and will now arrive as written. I consider that correct, because nothing here supplies arguments and so nobody has a reason to escape. Whether any service message does so still has to be checked, but it seems unlikely.

For the mismatch I want a single value to drive both statuses, not two literals that happen to agree. A small private method, RespuestaExitosa, takes the HttpStatusCode and the message, writes both into the envelope, and returns StatusCode((int)codigo, _response). Replacing Ok with a hard-coded StatusCode(201, _response) in the create action would fix today's symptom but leave the same trap for the next person who touches one value and forgets the other.

The two actions need different corrections. For create, the envelope already states the right intent, so the HTTP status moves to 201. For update the envelope is the wrong side: a 204 response has no body, so sending the envelope with it is not possible, and a truly empty 204 would take away the message "Detalle de crédito actualizado con éxito" that clients receive now. So the HTTP status stays at 200 and the body's statusCode changes from NoContent to OK. The fixed update text stays as it is, and the service's message is still not used there on success.

I considered CreatedAtAction or Created for the new 201. Both are meant to point at the new resource, and these lines use only a flag and a message from the service, with no identifier to build a location from. StatusCode is the honest choice: it gives the right code and the existing body without inventing a URL. The helper leaves IsExitoso alone, because neither success block sets it today; the envelope probably starts out as successful, and that is worth confirming in a test instead of altering here.

The API description has to follow the behaviour. With an IActionResult return type and no declared response, tooling generally assumes a 200 for success, which would now be wrong for create. A ProducesResponseType attribute on each action states the success code together with the ApiResponse body, and StatusCodes comes from the Microsoft.AspNetCore.Http namespace. I only declare the success type by attribute, since a 400 raised by the framework's own model validation probably has a different shape; the failure codes go into the XML documentation as plain text.

There is a compatibility cost that I accept because the request asks for it. A client that tests a create for exactly 200 will have to accept 201, while one that tests for any 2xx status notices nothing. A client that compares the update body's statusCode with NoContent will see OK instead. The type of the envelope and the action signatures do not change, so code that compiles against the controller keeps compiling.

A test should use a stub service and pin the pair, not just one half: for create, the ObjectResult's StatusCode is 201 and the envelope's statusCode is Created; for update, 200 and OK with the fixed text. Two further create cases should return true with a message containing "{A-12}" and with a null message, and expect 201 with msg unchanged. A failed service result should still give a 400 in both actions, which guards against the success helper being reached too early.

@@ -3,7 +3,8 @@
  * action first checks its input, then hands the request DTO and the caller's user/company context
  * from IHttpTokenService to IDetalleCreditoConsumoService. The service's success flag and message,
  * or any thrown exception, are turned into an ApiResponse envelope that is filled step by step in
- * the _response field and returned.
+ * the _response field and returned. On success the HTTP status and the envelope's statusCode are
+ * set from one value, so both tell the client the same thing.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -40,13 +41,31 @@
 
     }
 
+    /// <summary>
+    /// Fills the envelope for a completed operation and sends it with the same HTTP status that the
+    /// envelope reports.
+    /// </summary>
+    /// <param name="codigo">Status for both the envelope and the HTTP reply. It must allow a body.</param>
+    /// <param name="mensaje">Message for the client, sent exactly as given.</param>
+    /// <returns>The reply that carries the envelope.</returns>
+    private IActionResult RespuestaExitosa(System.Net.HttpStatusCode codigo, string mensaje)
+    {
+        _response.statusCode = codigo;
+        _response.msg = mensaje;
+        return StatusCode((int)codigo, _response);
+    }
+
 
     /// <summary>
     /// Post => Crea un detalle de crédito con la información proporcionada.
     /// </summary>
     /// <param name="detalleCreditoConsumoDTOCreate">Datos para crear el detalle de crédito.</param>
     /// <returns>Resultado de la creación.</returns>
+    /// <response code="201">Detalle de crédito creado.</response>
+    /// <response code="400">Solicitud no válida o rechazada por el servicio.</response>
+    /// <response code="500">Error interno al procesar la solicitud.</response>
     [HttpPost]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status201Created)]
     public async Task<IActionResult> PostDetalleCredito([FromBody] DetalleCreditoConsumoDTOCreate? detalleCreditoConsumoDTOCreate)
     {
         // An empty body binds to null because the parameter is nullable, and it is rejected before
@@ -74,14 +93,9 @@
                 return BadRequest(_response);
             }
 
-            // The envelope reports 201 Created while Ok sends HTTP 200, so the body's statusCode
-            // and the real HTTP status differ on success.
-            _response.statusCode = System.Net.HttpStatusCode.Created;
-            // string.Format with no arguments returns the message unchanged unless it contains
-            // braces, which it parses as format items. A brace sequence it cannot parse throws
-            // FormatException, which ends in the catch below as a 500.
-            _response.msg = string.Format(resultado.Item2);  // Usa el mensaje de éxito devuelto por el servicio
-            return Ok(_response);
+            // The service has already reported success here, so its message is passed on as plain
+            // text. Nothing in that text, braces included, may turn the reply into an error.
+            return RespuestaExitosa(System.Net.HttpStatusCode.Created, resultado.Item2);
         }
         catch (Exception e)
         {
@@ -101,7 +115,11 @@
     /// <param name="id">ID del detalle de crédito a actualizar.</param>
     /// <param name="detalleCreditoConsumoDTOEdit">Datos para actualizar el detalle de crédito.</param>
     /// <returns>Resultado de la actualización.</returns>
+    /// <response code="200">Detalle de crédito actualizado.</response>
+    /// <response code="400">Solicitud no válida o rechazada por el servicio.</response>
+    /// <response code="500">Error interno al procesar la solicitud.</response>
     [HttpPut("{id}")]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
     public async Task<IActionResult> PutDetalleCredito(Guid id, [FromBody] DetalleCreditoConsumoDTOEdit? detalleCreditoConsumoDTOEdit)
     {
         // The id check runs before the body check, so a request that fails both reports only the
@@ -139,11 +157,9 @@
                 return BadRequest(_response);
             }
 
-            // The envelope says 204 NoContent while Ok sends HTTP 200. The service's own message
-            // in Item2 is used only on failure, and success always gets this fixed text.
-            _response.statusCode = System.Net.HttpStatusCode.NoContent;
-            _response.msg = $"Detalle de crédito actualizado con éxito";
-            return Ok(_response);
+            // 200 and not 204, because a 204 reply cannot carry the envelope. The service's own
+            // message in Item2 is used only on failure, and success always gets this fixed text.
+            return RespuestaExitosa(System.Net.HttpStatusCode.OK, "Detalle de crédito actualizado con éxito");
         }
         catch (Exception e)
         {
